The wizard has no way to leave out a step that does not apply to the user's earlier answers. Back and Next only move to the neighbouring page, and the one alternative, removing the page, throws the user back to the first step. Callers should be able to mark a page as skipped, and unmark it, through SetStepSkipped, before or after load. Back, Next, step clicks and the opening page should pass over it, and the strip should show it in its own colours. Wherever no step follows, including in a one-page wizard, Next should be disabled and Cancel should read Finish if so configured.

The wizard treats its pages as a fixed line. The Next handler calls SetActivePage with CurrentPage + 1 and the Back handler with CurrentPage - 1, so whichever page sits next in the tab control is the one the user gets. Real wizards often have a step that only matters for certain answers, and nothing in this control lets a caller express that.

The only tool nearby is RemoveTab, and it is a poor fit. It removes the page, rebuilds the whole strip, sets CurrentPage to 0 and activates that page. A caller who drops a step because of an answer on the second page sends the user back to the start. Bringing the step back through AddTab puts it at the end, because the new page is appended, so the original order is lost as well.

A caller can half work around this with the OnNext event, by calling SetActivePage itself and returning false to veto the normal move. That gets to the right page, but it leaves out OnAfterNext, and the strip still paints the jumped page as completed once the active index is beyond it. The button states would also ignore the jump. The knowledge that a step is out of play belongs in the wizard, because three separate parts of it depend on that fact.

I therefore keep a list of skipped pages inside the control, with SetStepSkipped to change it and IsStepSkipped to read it. I key it by TabPage and not by index. OnLoad removes the page at position 0 before it builds anything, so an index given before load would point one page too far afterwards. A page reference survives that, and it also survives RemoveTab and AddTab. RemoveTab drops the mark along with the page, so a page added again later starts out as an ordinary step.

All movement then goes through one small search, FindStep, which walks from a position in a given direction and returns the first page that is not marked, or -1 when there is none. Take four pages with index 2 marked and the user on index 1. Today Next calls SetActivePage(2) and shows the irrelevant page; with the search it calls SetActivePage(3). Back from index 3 asks for index 2 today and asks for index 1 afterwards.

The -1 result fits the existing contract. SetActivePage already returns without doing anything for a negative number, so a search that finds nothing leaves the page as it is, and OnAfterNext or OnAfterBack is still raised as it is now. I run the search after the OnNext or OnBack event, not before it, since that handler is exactly where a caller is likely to inspect the answers and mark the following step. Searching earlier would use stale marks.

The button logic needs the same view of the sequence. At the moment it compares PageNumber with 0 and with the last index, which is wrong once pages can be skipped. With four pages, the user on index 1 and both 2 and 3 marked, the present middle branch enables Next and writes the Cancel text, although there is nowhere to go. Asking FindStep in each direction gives Back enabled, Next disabled and, with SetCancelAsFinishAtEnd set, the Finish text.

That rule also settles the one-page wizard, where the first-page test wins today and leaves Next enabled beside a Cancel button. Once the question is whether any step follows, a single page is plainly the last one, so Next is disabled and the button reads Finish when so configured. I could keep the old result with a special case, but then a lone page and a page whose followers are all skipped would behave differently for no good reason. This is a visible change for one-page callers, and any that rely on OnNext there would have to use the cancel events instead, so the task names it.

The colouring loop in SetActivePage currently decides everything from the index and also selects the tab again on every pass. I want to repaint the strip when a mark changes without selecting a tab or raising OnSetActivePage, so the painting moves into UpdateStepAppearance and the button states into UpdateNavigationButtons. SetActivePage keeps its order: buttons first, then selecting and colouring the tab inside the same try and catch, then the steps, then CurrentPage and the event. The selection happens once instead of once per page, which ends in the same selected tab.

Within the painting, the active page comes first, then the skipped test, then completed and pending. A skipped step behind the user need not have been filled in, so giving it the completed colours would mislead. With index 3 active and index 2 marked, index 2 gets CompletedStepColor today and would get SkippedStepColor under the new order. The default is Color.Gray on a transparent background, and both are public properties alongside the other pairs. I avoid disabling the step control, because a disabled label or button draws its text in a system style and would probably ignore the chosen colour.

Marking the page the user is on is allowed and does not move them. It stays in the current colours until they leave, and after that Back and Next pass over it. An explicit SetActivePage call with a marked page's index also still opens it, because the caller has named that page directly and existing calls should keep their meaning. Step clicks come from the user, though, so the click handler checks the mark before it moves. It captures its own copy of the page, since the foreach variable may be shared between handlers under older compilers.

OnLoad and RemoveTab both start from page 0 today. Both now use GetFirstStep, which is the first unmarked page, or 0 when every page is marked. Falling back to 0 means a wizard whose pages are all marked still shows something, and for a wizard with no pages SetActivePage rejects 0 just as it does now. Before the first build PageNavigationData is null, so SetStepSkipped only records the mark then and OnLoad applies it.

Where nothing is marked and there are at least two pages, results should match today's. On index 0 Back is off, Next is on and the text is Cancel; on the last index Next is off, Back is on and the text follows SetCancelAsFinishAtEnd; in between both are on. FindStep returns the plain neighbour wherever there is one in these cases, and -1 past either end. The step numbers in the strip also stay as they are, so a skipped third step keeps its number and the later ones do not shift while the user watches.

Tests should pin down the four-page walk in both directions, a first page marked before load so the wizard opens on the second, and a step marked from inside an OnNext handler. They should also check that marking the last pages switches Next and the Cancel text at once without OnSetActivePage being raised, that unmarking restores both, and that clicking a marked step does nothing while SetActivePage with its index still opens it. The one-page wizard deserves its own case, with SetCancelAsFinishAtEnd both on and off, and so does a removal where the new first page is marked.

@@ -2,8 +2,10 @@
  * Builds a Windows Forms wizard from the pages of a headerless tab control: each page becomes a
  * step label or button in a navigation strip, and Back, Next and Cancel buttons move between
  * pages. At load, the design-time placeholder page is removed, the bottom buttons and the step
- * strip are built from the public options, and page 0 is activated. SetActivePage enables the
- * buttons, selects the tab, recolours each step as done, current or pending, and raises
+ * strip are built from the public options, and the first step that is not marked as skipped is
+ * activated. SetStepSkipped marks steps that Back, Next and step clicks pass over.
+ * SetActivePage enables the buttons, selects the tab, recolours each step as done, current,
+ * pending or skipped, and raises
  * OnSetActivePage. Button clicks ask subscribers of TELBEZOWizardControlEvent first and skip the
  * move when a subscriber returns false. The designer class lets the tab control and its pages be
  * edited on the design surface.
@@ -117,7 +119,8 @@
         public bool ShowNextButton { get; set; }
         public bool ShowCancelButton { get; set; }
         /// <summary>
-        /// When true, the Cancel button reads Finish on the last page, but clicking it still raises
+        /// When true, the Cancel button reads Finish on a page that no unskipped step follows, but
+        /// clicking it still raises
         /// the cancel events.
         /// </summary>
         public bool SetCancelAsFinishAtEnd { get; set; }
@@ -132,6 +135,12 @@
         public Color PendingStepColor { get; set; }
         public Color PendingStepBackColor { get; set; }
         /// <summary>
+        /// Used instead of the completed or pending colours on a step marked with SetStepSkipped;
+        /// the active page keeps the current colours even when it is marked.
+        /// </summary>
+        public Color SkippedStepColor { get; set; }
+        public Color SkippedStepBackColor { get; set; }
+        /// <summary>
         /// Index of the active tab page, written only when SetActivePage gets past its checks; Back
         /// and Next move relative to it.
         /// </summary>
@@ -146,6 +155,11 @@
         /// SetActivePage neither selects the tab nor recolours steps.
         /// </summary>
         private List<StepData> PageNavigationData { get; set; }
+        /// <summary>
+        /// Pages that Back, Next and step clicks pass over. Pages are kept by reference, because
+        /// their index changes when the placeholder page is removed at load.
+        /// </summary>
+        private List<TabPage> SkippedPages { get; set; }
         /// <summary>
         /// When set, the step strip is placed in this control instead of the built-in top or side
         /// panel, and the host's existing children are removed.
@@ -183,6 +197,9 @@
             CurrentStepBackColor = Color.Transparent;
             PendingStepColor = Obvorix.Common.ObvorixTestCenterFrameworkDefines.TextDarkBlue;
             PendingStepBackColor = Color.Transparent;
+            SkippedStepColor = Color.Gray;
+            SkippedStepBackColor = Color.Transparent;
+            SkippedPages = new List<TabPage>();
             ShowButtonNumbers = true;
             ButtonsInsteadOfLabels = false;
             CanClickLabels = false;
@@ -229,7 +246,7 @@
                 ConfigureButtonNavigationArea();
 
                 //Set the current active page in the tab strip
-                CurrentPage = 0;
+                CurrentPage = GetFirstStep();
                 // Runs after ConfigureButtonNavigationArea, because SetActivePage needs
                 // PageNavigationData to select the tab and colour the steps.
                 SetActivePage(CurrentPage);
@@ -243,15 +260,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the step strip from scratch and resets the active page to the first one instead
-        /// of adjusting the old index.
+        /// Rebuilds the step strip from scratch and resets the active page to the first unskipped
+        /// one instead of adjusting the old index. The removed page also loses its skipped mark.
         /// </summary>
         public void RemoveTab(TabPage Tab)
         {
             WizardTabCtrl.TabPages.Remove(Tab);
+            SkippedPages.Remove(Tab);
 
             ConfigureButtonNavigationArea();
-            CurrentPage = 0;
+            CurrentPage = GetFirstStep();
             SetActivePage(CurrentPage);
         }
 
@@ -277,85 +295,33 @@
                 return;
             }
 
-            // The first-page test runs before the last-page test, so a one-page wizard keeps Next
-            // enabled and shows Cancel rather than Finish.
-            if(PageNumber == 0 )
-            {
-                c_BackBtn.Enabled = false;
-                c_NextBtn.Enabled = true;
-                c_CancelBtn.Text = LocalizationManager.localStrings.General_Cancel;
-            }
-            else if( PageNumber == WizardTabCtrl.TabPages.Count - 1 )
-            {
-                c_NextBtn.Enabled = false;
-                c_BackBtn.Enabled = true;
-                if(SetCancelAsFinishAtEnd)
-                {
-                    c_CancelBtn.Text = LocalizationManager.localStrings.General_Finish;
-                }
-                else
-                {
-                    c_CancelBtn.Text = LocalizationManager.localStrings.General_Cancel;
-                }
-            }
-            else
-            {
-                c_BackBtn.Enabled = c_NextBtn.Enabled = true;
-                c_CancelBtn.Text = LocalizationManager.localStrings.General_Cancel;
-            }
-
-            // For page 1 of 3, step 0 gets the completed colours, step 1 gets the current colours
-            // in bold, and step 2 gets the pending colours.
-            for (int i = 0; i < WizardTabCtrl.TabPages.Count; ++i)
-            {
-                if (PageNavigationData != null && PageNavigationData.Count > 0)
-                {
-                    StepData data =  PageNavigationData[i];
-
-                    //Set the wizard to our page
-                    try
+            // A skipped page can still be opened by number; only Back, Next and step clicks pass
+            // over it.
+            UpdateNavigationButtons(PageNumber);
+
+            if (PageNavigationData != null && PageNavigationData.Count > 0)
+            {
+                //Set the wizard to our page
+                try
+                {
+                    WizardTabCtrl.SelectedTab = WizardTabCtrl.TabPages[PageNumber];
+
+                    // A transparent page takes the parent's colour. The wizard then copies the
+                    // page colour so the frame matches the page.
+                    if (WizardTabCtrl.SelectedTab.BackColor == Color.Transparent && this.Parent != null)
                     {
-                        WizardTabCtrl.SelectedTab = WizardTabCtrl.TabPages[PageNumber];
-
-                        // A transparent page takes the parent's colour. The wizard then copies the
-                        // page colour so bridator frame matches the page.
-                        if (WizardTabCtrl.SelectedTab.BackColor == Color.Transparent && this.Parent != null)
-                        {
-                            WizardTabCtrl.SelectedTab.BackColor = this.Parent.BackColor;
-                        }
-                        this.BackColor = WizardTabCtrl.SelectedTab.BackColor;
+                        WizardTabCtrl.SelectedTab.BackColor = this.Parent.BackColor;
                     }
-                    catch
-                    {
-                        // If selecting or colouring the tab throws, the method stops here without
-                        // updating CurrentPage or raising OnSetActivePage.
-                        return;
-                    }
-
-                    if (data.StepControl != null)
-                    {
-                        if (i < PageNumber)
-                        {
-                            data.StepControl.ForeColor = CompletedStepColor;
-                            data.StepControl.BackColor = CompletedStepBackColor;
-                            // GetFont is called with the step's current face and size, so only the
-                            // style changes between regular and bold.
-                            data.StepControl.Font = TELBEZOApplicationSettings.Instance.TELBEZOLocalizationManager.GetFont(data.StepControl.Font.Name, FontStyle.Regular, data.StepControl.Font.Size);
-                        }
-                        else if (i == PageNumber)
-                        {
-                            data.StepControl.ForeColor = CurrentStepColor;
-                            data.StepControl.BackColor = CurrentStepBackColor;
-                            data.StepControl.Font = TELBEZOApplicationSettings.Instance.TELBEZOLocalizationManager.GetFont(data.StepControl.Font.Name, FontStyle.Bold, data.StepControl.Font.Size);
-                        }
-                        else
-                        {
-                            data.StepControl.ForeColor = PendingStepColor;
-                            data.StepControl.BackColor = PendingStepBackColor;
-                            data.StepControl.Font = TELBEZOApplicationSettings.Instance.TELBEZOLocalizationManager.GetFont(data.StepControl.Font.Name, FontStyle.Regular, data.StepControl.Font.Size);
-                        }
-                    }
-                }
+                    this.BackColor = WizardTabCtrl.SelectedTab.BackColor;
+                }
+                catch
+                {
+                    // If selecting or colouring the tab throws, the method stops here without
+                    // updating CurrentPage or raising OnSetActivePage.
+                    return;
+                }
+
+                UpdateStepAppearance(PageNumber);
             }
 
             // CurrentPage is stored before the event so handlers that read it see the new page;
@@ -365,6 +331,131 @@
 			
 			if(TELBEZOWizardControlEvent != null)
 			   TELBEZOWizardControlEvent(TELBEZOWizardControlEventType.OnSetActivePage, CurrentPage);
+        }
+
+        /// <summary>
+        /// Marks a page to be passed over by Back, Next and step clicks, or puts it back into the
+        /// sequence. The active page does not change, even when it is the one being marked, and
+        /// OnSetActivePage is not raised.
+        /// </summary>
+        public void SetStepSkipped(TabPage page, bool skipped)
+        {
+            if (skipped == SkippedPages.Contains(page))
+            {
+                return;
+            }
+
+            if (skipped)
+            {
+                SkippedPages.Add(page);
+            }
+            else
+            {
+                SkippedPages.Remove(page);
+            }
+
+            // Before the first build there is no strip to refresh, and OnLoad applies the marks.
+            if (PageNavigationData != null)
+            {
+                UpdateNavigationButtons(CurrentPage);
+                UpdateStepAppearance(CurrentPage);
+            }
+        }
+
+        public bool IsStepSkipped(TabPage page)
+        {
+            return SkippedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest unskipped page after (direction 1) or before
+        /// (direction -1) the given index, or -1 when there is none.
+        /// </summary>
+        private int FindStep(int fromPage, int direction)
+        {
+            for (int i = fromPage + direction; i >= 0 && i < WizardTabCtrl.TabPages.Count; i += direction)
+            {
+                if (!IsStepSkipped(WizardTabCtrl.TabPages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Falls back to page 0 when every page is skipped, so the wizard still shows a page.
+        /// </summary>
+        private int GetFirstStep()
+        {
+            int firstStep = FindStep(-1, 1);
+            return firstStep < 0 ? 0 : firstStep;
+        }
+
+        /// <summary>
+        /// Back and Next are enabled only when there is an unskipped step to move to in that
+        /// direction. A page with no step after it counts as the end of the wizard.
+        /// </summary>
+        private void UpdateNavigationButtons(int PageNumber)
+        {
+            bool hasNextStep = FindStep(PageNumber, 1) >= 0;
+
+            c_BackBtn.Enabled = FindStep(PageNumber, -1) >= 0;
+            c_NextBtn.Enabled = hasNextStep;
+
+            if (!hasNextStep && SetCancelAsFinishAtEnd)
+            {
+                c_CancelBtn.Text = LocalizationManager.localStrings.General_Finish;
+            }
+            else
+            {
+                c_CancelBtn.Text = LocalizationManager.localStrings.General_Cancel;
+            }
+        }
+
+        /// <summary>
+        /// For page 1 of 3, step 0 gets the completed colours, step 1 gets the current colours in
+        /// bold, and step 2 gets the pending colours. Skipped steps other than the active one get
+        /// the skipped colours on either side.
+        /// </summary>
+        private void UpdateStepAppearance(int PageNumber)
+        {
+            for (int i = 0; i < WizardTabCtrl.TabPages.Count; ++i)
+            {
+                Control step = PageNavigationData[i].StepControl;
+                if (step == null)
+                {
+                    continue;
+                }
+
+                FontStyle style = FontStyle.Regular;
+                if (i == PageNumber)
+                {
+                    step.ForeColor = CurrentStepColor;
+                    step.BackColor = CurrentStepBackColor;
+                    style = FontStyle.Bold;
+                }
+                else if (IsStepSkipped(WizardTabCtrl.TabPages[i]))
+                {
+                    step.ForeColor = SkippedStepColor;
+                    step.BackColor = SkippedStepBackColor;
+                }
+                else if (i < PageNumber)
+                {
+                    step.ForeColor = CompletedStepColor;
+                    step.BackColor = CompletedStepBackColor;
+                }
+                else
+                {
+                    step.ForeColor = PendingStepColor;
+                    step.BackColor = PendingStepBackColor;
+                }
+
+                // GetFont is called with the step's current face and size, so only the style
+                // changes between regular and bold.
+                step.Font = TELBEZOApplicationSettings.Instance.TELBEZOLocalizationManager.GetFont(step.Font.Name, style, step.Font.Size);
+            }
         }
 
         private void ConfigureButtonNavigationArea()
@@ -503,8 +594,13 @@
                         // handler keeps bridator own page number. Capturing the shared 'index' would
                         // send every click to the final value, which is the page count.
                         int CurrentPage = index;
+                        // The page is copied for the same reason, and the mark is read at click
+                        // time so later SetStepSkipped calls are respected.
+                        TabPage stepPage = page;
                         data.StepControl.Click += delegate(object sender, EventArgs e)
                     	{
+                        	if (IsStepSkipped(stepPage))
+                        	    return;
                         	SetActivePage(CurrentPage);
                     	};
                     }
@@ -610,9 +706,9 @@
                     return;
             }
 
-            // If this is called on the last page, SetActivePage ignores the out-of-range index,
-            // but OnAfterNext is still raised.
-            SetActivePage(CurrentPage + 1);
+            // The target is looked up after OnNext, so a handler can still mark the steps to skip.
+            // With no step left, SetActivePage ignores the -1, but OnAfterNext is still raised.
+            SetActivePage(FindStep(CurrentPage, 1));
 
             if (TELBEZOWizardControlEvent != null)
             {
@@ -628,9 +724,9 @@
                     return;
             }
 
-            // From page 0 the index -1 is rejected by SetActivePage, leaving the page unchanged
-            // while OnAfterBack is still raised.
-            SetActivePage(CurrentPage - 1);
+            // With no earlier step, the index -1 is rejected by SetActivePage, leaving the page
+            // unchanged while OnAfterBack is still raised.
+            SetActivePage(FindStep(CurrentPage, -1));
 
             if (TELBEZOWizardControlEvent != null)
             {
